Removing firewall rules is unreliable. `CheckRemoveFirewallRule`, `CleanupFirewallRules` and `ClearFirewallRules` delete rules from the policy's rule collection while they are still enumerating it, so a matching rule can be skipped and left behind. This matters most when re-applying a block: a leftover rule makes the add path decide the program is already covered, so a new inbound/outbound choice is not applied. Every matching rule should be removed in one call.

The four methods also each rebuild the same policy object, rule filter and block-rule setup by hand, which makes the fix easy to get wrong in one place. Public behaviour, rule names and logging stay as they are.

Today every removal path follows the same pattern. It walks `policy.Rules` with a `foreach` and calls `policy.Rules.Remove(rule.Name)` from inside that loop as soon as a rule matches. `CheckRemoveFirewallRule` does this for rules whose `ApplicationName` equals the given path and whose profile and protocol are "all" and "any". `CleanupFirewallRules` does it for rules whose name starts with "BrasaVik v" and whose target file no longer exists. `ClearFirewallRules` does it for every rule starting with "BrasaVik" whose profile and protocol are "all" and "any". In each case the collection changes under the enumerator that is walking it.

The rules collection is a COM collection. Deleting the current element while its enumerator is live has no defined outcome. At best the enumerator moves on past the element that slid into the freed slot. At worst it throws from the `foreach` itself, outside the per-rule `try`, so the outer `catch` logs that and the method returns `false`. In the first case, matching rules can survive a call that reports success, because `result = true` is set no matter how many removals actually took effect.

This hurts most in the add path. `CheckAddFirewallRule` blocks a program by first calling `CheckRemoveFirewallRule(processPath)`. It then scans the rules again and returns `true` early if any rule still matches the same application, profile and protocol. Only after that does it add the inbound rule (status 1 or 3), the outbound rule (status 2 or 3), or both.

Take a program at C:\Tools\a.exe that was blocked with status 3. It has two rules with the same name, one for each direction. The user then switches it to status 1. The removal loop deletes the first rule, and the enumerator may step past the second. The existence scan then finds the survivor and returns `true`. The user asked for inbound only, but ends up with whichever rule happened to survive, possibly the outbound one. With the removal made reliable, both rules are gone before the scan, the scan finds nothing, and only the inbound rule is added.

The fix is to separate deciding from deleting. The first pass walks the collection and only evaluates the filter, collecting the `Name` of each matching rule into a `List<string>`. The second pass walks that list and calls `policy.Rules.Remove(name)` for each entry. The collection is never changed while it is being enumerated, so every rule that matched during the scan is acted on.

Because the in and out rules share one name, the list holds that name twice. `Remove` by name deletes one rule per call, so two calls delete both. That matches the count of matches.

I put this into one private helper, `RemoveMatchingRules`, taking the policy, a `Func<INetFwRule, bool>` filter, and an error prefix. The alternative the code suggests is to fix each of the three loops in place. That means three copies of the two-pass logic, on top of the copies that already exist. The three loops differ only in their filter and in how they treat errors, so those are exactly the parameters.

The error prefix keeps the existing logging differences intact. `CheckRemoveFirewallRule` logs per-rule failures with "Error while removing firewall rule:". `CleanupFirewallRules` and `ClearFirewallRules` have empty `catch` blocks. Passing `null` from those two keeps them silent in both passes, and the removal method passes its existing text. The outer `try`/`catch` in each public method stays, so a failure to create the policy object is still logged with the same text and still yields `false`.

Two other repeated pieces move into helpers at the same time, since the new helper needs them anyway. `IsManagedRule` checks that `Profiles` equals `NET_FW_PROFILE2_ALL` and `Protocol` equals `ProtocolType.Any`. `IsApplicationRule` checks for a non-empty `ApplicationName` that compares equal to the path, ignoring case under the invariant culture. The filters combine these in the same order as today, so short-circuiting still happens in the same place. For example, an empty `ApplicationName` is still rejected before any other property is read.

`CreatePolicy` wraps the `HNetCfg.FwPolicy2` activation. `CreateBlockRule` builds the block rule from a name, path and direction, with the same action, profiles, protocol, enabled flag and interface type that the two hand-written blocks in `CheckAddFirewallRule` set today. With these helpers in place, the `profile` and `protocol` locals in the four methods have no use left and go away. So does the `ruleName` local in `CheckRemoveFirewallRule`, which was assigned but never read.

Some things deliberately stay the same. The "program files" short-circuit in the add path is unchanged. The rule name is still `AppPaths.GetLogFolder() + processPath`. The existence scan after the removal is kept with its own per-rule logging and "Error while adding firewall rule:" text. The cleanup filter still strips the prefix with `rule.Name.Replace(ruleName, null)` before `System.IO.File.Exists`. None of the public signatures or return values change.

The only new import is `System.Collections.Generic` for the list. `Func` already comes from `System`.

There are edge cases. If reading a rule's properties throws during the first pass, that rule is skipped and, where a prefix is given, logged, exactly as the old per-rule `catch` did. If `Remove` throws in the second pass, the remaining names are still attempted. The same-name caveat is unchanged: `Remove` by name may delete some other rule that happens to share a name. That was already true of the old code, and the names used here are specific to this program.

A test should pin down a few cases against a policy holding several matching rules next to each other, including an in/out pair with the same name. After `CheckRemoveFirewallRule`, none of those rules should remain. `ClearFirewallRules` should leave no rule starting with "BrasaVik" and the "all"/"any" profile and protocol. Calling `CheckAddFirewallRule` with status 3 and then status 1 for the same path should leave exactly one inbound rule. Switching from 1 to 2 should leave exactly one outbound rule.

@@ -1,5 +1,6 @@
 using NetFwTypeLib;
 using System;
+using System.Collections.Generic;
 
 namespace FenvoTro
 {
@@ -16,8 +17,6 @@
         {
             INetFwPolicy2 NetFWPolicy;
             string ruleName;
-            NET_FW_PROFILE_TYPE2_ profile;
-            const ProtocolType protocol = ProtocolType.Any;
             bool result = false;
             try
             {
@@ -28,15 +27,14 @@
                 else
                 {
                     CheckRemoveFirewallRule(processPath);
-                    NetFWPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+                    NetFWPolicy = CreatePolicy();
                     ruleName = AppPaths.GetLogFolder() + processPath;
-                    profile = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
 
                     foreach (INetFwRule rule in NetFWPolicy.Rules)
                     {
                         try
                         {
-                            if (!string.IsNullOrEmpty(rule.ApplicationName) && string.Compare(processPath, rule.ApplicationName, StringComparison.InvariantCultureIgnoreCase) == 0 && rule.Profiles == (int)profile && rule.Protocol == (int)protocol)
+                            if (IsApplicationRule(rule, processPath) && IsManagedRule(rule))
                             {
                                 return true;
                             }
@@ -49,32 +47,12 @@
 
                     if (FirewallStatus == 1 || FirewallStatus == 3)
                     {
-                        var fwRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
-                        fwRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-                        fwRule.Action = NET_FW_ACTION_.NET_FW_ACTION_BLOCK;
-                        fwRule.Name = ruleName;
-                        fwRule.ApplicationName = processPath;
-                        fwRule.Profiles = (int)profile;
-                        fwRule.Protocol = (int)protocol;
-                        fwRule.Enabled = true;
-                        fwRule.InterfaceTypes = "Any";
-
-                        NetFWPolicy.Rules.Add(fwRule);
+                        NetFWPolicy.Rules.Add(CreateBlockRule(ruleName, processPath, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN));
                     }
 
                     if (FirewallStatus == 2 || FirewallStatus == 3)
                     {
-                        var fwoutRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
-                        fwoutRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
-                        fwoutRule.Action = NET_FW_ACTION_.NET_FW_ACTION_BLOCK;
-                        fwoutRule.Name = ruleName;
-                        fwoutRule.ApplicationName = processPath;
-                        fwoutRule.Profiles = (int)profile;
-                        fwoutRule.Protocol = (int)protocol;
-                        fwoutRule.Enabled = true;
-                        fwoutRule.InterfaceTypes = "Any";
-                        NetFWPolicy.Rules.Add(fwoutRule);
-
+                        NetFWPolicy.Rules.Add(CreateBlockRule(ruleName, processPath, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT));
                     }
                     result = true;
                 }
@@ -90,30 +68,13 @@
 
         public static bool CheckRemoveFirewallRule(string processPath)
         {
-            string ruleName;
-            NET_FW_PROFILE_TYPE2_ profile;
-            const ProtocolType protocol = ProtocolType.Any;
             var result = false;
 
             try
             {
-                INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-
-                ruleName = AppPaths.GetLogFolder() + processPath;
-                profile = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
-
-                foreach (INetFwRule rule in policy.Rules)
-                {
-                    try
-                    {
-                        if (string.IsNullOrEmpty(rule.ApplicationName) || string.Compare(processPath, rule.ApplicationName, StringComparison.InvariantCultureIgnoreCase) != 0 || rule.Profiles != (int)profile || rule.Protocol != (int)protocol) continue;
-                        policy.Rules.Remove(rule.Name);
-                    }
-                    catch (Exception err)
-                    {
-                        DeveloperLog.LogError("Error while removing firewall rule:" + err.Message + Environment.NewLine + err.StackTrace);
-                    }
-                }
+                INetFwPolicy2 policy = CreatePolicy();
+
+                RemoveMatchingRules(policy, rule => IsApplicationRule(rule, processPath) && IsManagedRule(rule), "Error while removing firewall rule:");
                 result = true;
             }
             catch (Exception exc)
@@ -128,28 +89,13 @@
         public static bool CleanupFirewallRules()
         {
             string ruleName;
-            NET_FW_PROFILE_TYPE2_ profile;
-            const ProtocolType protocol = ProtocolType.Any;
             var result = false;
             try
             {
-                INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+                INetFwPolicy2 policy = CreatePolicy();
                 ruleName = "BrasaVik v";
-                profile = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
-
-                foreach (INetFwRule rule in policy.Rules)
-                {
-                    try
-                    {
-                        if (rule.Name.ToLower().StartsWith(ruleName.ToLower()) && rule.Profiles == (int)profile && rule.Protocol == (int)protocol && !System.IO.File.Exists(rule.Name.Replace(ruleName, null)))
-                        {
-                            policy.Rules.Remove(rule.Name);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+
+                RemoveMatchingRules(policy, rule => rule.Name.ToLower().StartsWith(ruleName.ToLower()) && IsManagedRule(rule) && !System.IO.File.Exists(rule.Name.Replace(ruleName, null)), null);
                 result = true;
             }
             catch (Exception exc)
@@ -163,29 +109,14 @@
         public static bool ClearFirewallRules()
         {
             string ruleName;
-            NET_FW_PROFILE_TYPE2_ profile;
-            const ProtocolType protocol = ProtocolType.Any;
             var result = false;
 
             try
             {
-                INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+                INetFwPolicy2 policy = CreatePolicy();
                 ruleName = "BrasaVik";
-                profile = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
-
-                foreach (INetFwRule rule in policy.Rules)
-                {
-                    try
-                    {
-                        if (rule.Name.ToLower().StartsWith(ruleName.ToLower()) && rule.Profiles == (int)profile && rule.Protocol == (int)protocol)
-                        {
-                            policy.Rules.Remove(rule.Name);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+
+                RemoveMatchingRules(policy, rule => rule.Name.ToLower().StartsWith(ruleName.ToLower()) && IsManagedRule(rule), null);
                 result = true;
             }
             catch (Exception exc)
@@ -194,6 +125,77 @@
             }
 
             return result;
+        }
+
+        private static INetFwPolicy2 CreatePolicy()
+        {
+            return (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+        }
+
+        //Rules created by this class apply to all profiles and any protocol
+        private static bool IsManagedRule(INetFwRule rule)
+        {
+            return rule.Profiles == (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL && rule.Protocol == (int)ProtocolType.Any;
+        }
+
+        private static bool IsApplicationRule(INetFwRule rule, string processPath)
+        {
+            return !string.IsNullOrEmpty(rule.ApplicationName) && string.Compare(processPath, rule.ApplicationName, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static INetFwRule CreateBlockRule(string ruleName, string processPath, NET_FW_RULE_DIRECTION_ direction)
+        {
+            var fwRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
+            fwRule.Direction = direction;
+            fwRule.Action = NET_FW_ACTION_.NET_FW_ACTION_BLOCK;
+            fwRule.Name = ruleName;
+            fwRule.ApplicationName = processPath;
+            fwRule.Profiles = (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
+            fwRule.Protocol = (int)ProtocolType.Any;
+            fwRule.Enabled = true;
+            fwRule.InterfaceTypes = "Any";
+            return fwRule;
+        }
+
+        //Collect matching rule names first and remove them afterwards,
+        //so the rules collection is never modified while it is enumerated.
+        //A null errorPrefix ignores per-rule failures silently.
+        private static void RemoveMatchingRules(INetFwPolicy2 policy, Func<INetFwRule, bool> match, string errorPrefix)
+        {
+            var names = new List<string>();
+
+            foreach (INetFwRule rule in policy.Rules)
+            {
+                try
+                {
+                    if (match(rule))
+                    {
+                        names.Add(rule.Name);
+                    }
+                }
+                catch (Exception err)
+                {
+                    if (errorPrefix != null)
+                    {
+                        DeveloperLog.LogError(errorPrefix + err.Message + Environment.NewLine + err.StackTrace);
+                    }
+                }
+            }
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    policy.Rules.Remove(name);
+                }
+                catch (Exception err)
+                {
+                    if (errorPrefix != null)
+                    {
+                        DeveloperLog.LogError(errorPrefix + err.Message + Environment.NewLine + err.StackTrace);
+                    }
+                }
+            }
         }
     }
 }
